Creep markers on the bar can end up with the wrong fill. The fade-in only updates while a marker sits inside the one-icon-wide window after StartPoint. A marker that crosses that window in a single frame, because of a long frame or a fast creep, stays fully hidden until it reaches FinishPoint. One that leaves the window normally stays slightly short of full. A marker placed exactly at StartPoint keeps whatever fill its prefab had. An icon of zero width never appears at all. The fill should depend only on where the marker is, whatever the frame timing.

Today each marker's fill is driven by two checks that run after every move. CheckAppearingToRadar only acts when the position is strictly greater than StartPoint and at most StartPoint + icon.width. Inside that range it sets invert and sets fillAmount to the distance past StartPoint divided by the width. CheckDisapearingFromRadar only acts past FinishPoint. Outside those two ranges nothing touches fillAmount, so the value left from the last frame that happened to land in a range stays on screen.

That causes the visible faults. With width 40, suppose one frame carries a marker from StartPoint - 5 to StartPoint + 50. The constructor set fillAmount to 0 because the marker started left of StartPoint. Then 50 <= 40 is false, so the appearing check never runs. The marker stays invisible all the way along the bar. At FinishPoint + 10 it suddenly shows at 0.75 and drains. A fast creep (speed is moveSpeed * 2.2) or a hitch in Time.deltaTime is enough for this. The same gap shows in the ordinary case. If the last frame inside the window lands at StartPoint + 39, the fill is 0.975. The next frame at StartPoint + 41 changes nothing, so the marker crosses the whole bar just short of full.

The constructor has a related hole. It only zeroes the fill when the start position is strictly less than StartPoint. A marker that starts exactly at StartPoint is not zeroed. The appearing check also skips it, because it needs x > StartPoint, so the marker keeps the prefab's fill. A marker that starts inside or beyond the window keeps the prefab's fill until a later frame happens to correct it. A zero icon.width is worse still. The condition x > StartPoint && x <= StartPoint + 0 can never hold, so such a marker never fills.

The root cause is that the fill is updated incrementally and only inside windows. Frame positions are not guaranteed to land inside those windows. The fix is to make the fill a pure function of the current x. Up to and including StartPoint it is empty. Over one icon width after StartPoint it grows in inverted direction. From there up to FinishPoint it is full. Past FinishPoint it drains over one width, and when it reaches 0 the marker deactivates. Computed this way, the result cannot depend on which positions earlier frames visited.

I could patch the existing checks by adding more ranges, such as an extra branch for "past the window and before FinishPoint". That would leave the two methods overlapping in awkward ways and would still leave the constructor with its own special case. Instead I route everything through one method, UpdateRadarFill. It reads x once and calls CheckDisapearingFromRadar(x) when x > FinishPoint, otherwise CheckAppearingToRadar(x). Move calls it after moving, and the constructor calls it right after placing the marker. The construction-time fill then follows the same rule as every later frame, and the old "less than StartPoint" special case goes away.

The clamping lives in a small helper, FillFraction. It returns 0 for a distance of zero or less. It returns 1 when the distance reaches the width, or when the width is not positive. Otherwise it returns distance / icon.width. The appearing side uses it directly and the drain side uses 1 minus it. Because the value is already in 0..1, the existing fillAmount <= 0 test in the drain path fires exactly when the marker has moved a full width past FinishPoint. It does not have to rely on the sprite clamping a negative value. For a width of 0 the marker switches on at once past StartPoint and deactivates on the first frame past FinishPoint, with no division by zero.

I keep the method names CheckAppearingToRadar and CheckDisapearingFromRadar, now with an x parameter. They are private, so no outside code depends on their shape. The public surface of CreepBar and CreepMarker stays as it is, including the static spawnTime, the Get accessor and the three serialized points. Adding the component from host code and finding the CreepBar object by name are unaffected.

One small behavioural difference is invert. Previously invert was set to true only inside the fade-in window. Now CheckAppearingToRadar sets it whenever x is at or before FinishPoint, including before StartPoint and on the full stretch. In those places the fill is exactly 0 or 1, where the fill direction makes no visible difference, so nothing changes on screen. Past FinishPoint invert is false, as before.

Some examples with width 40 under the new lines. At StartPoint + 10 the fill is 0.25, as before. At StartPoint + 41 it is 1 instead of a stale 0.975. With a jump from StartPoint - 5 to StartPoint + 50 it is 1 instead of 0. At FinishPoint + 10 it is 0.75, as before. At FinishPoint + 40 or beyond it is 0 and the marker is deactivated. A marker constructed exactly at StartPoint now starts at fill 0 instead of the prefab value.

There is one edge to watch. A marker constructed already a full width past FinishPoint would now be deactivated immediately in the constructor. Before, it would have been shown until its first Move. That only happens if StartInLevelPoint - speed * spawnTime lies beyond FinishPoint + width. That needs a bar set up with StartInLevelPoint right of FinishPoint, or a negative running total of wave times, or a negative moveSpeed. Deactivating such a marker at once is the consistent result anyway. Move's activeSelf guard keeps skipping it afterwards.

The comments have to follow. The header describes the fill as "fill in as they pass StartPoint, drain away past FinishPoint", and I reword it to the position-only rule. The constructor comment about markers left of StartPoint starting hidden now covers "at or left of". The comments inside the two check methods keep their worked numbers, which still hold, and now also state that a jump over the whole window still ends up full.

A test should move a marker across the fade-in window with one large deltaTime and expect fillAmount 1. It should step a marker to just past StartPoint + width and expect exactly 1 rather than a fraction. It should construct a marker whose start lands exactly on StartPoint and expect 0. It should drive a marker a full width past FinishPoint and expect it to be inactive. A zero-width icon is worth one case to confirm it shows between the two points and deactivates past FinishPoint.

@@ -1,8 +1,9 @@
 /*
  * Shows one marker per creep wave on a bar, each moving right at its creep's moveSpeed times 2.2.
  * A marker starts left of StartInLevelPoint by its speed times the running total of wave times, so
- * later waves start further back. Markers fill in as they pass StartPoint, drain away past
- * FinishPoint, then deactivate. Awake publishes the instance and resets the shared spawn time
+ * later waves start further back. Each marker's fill follows from its position alone: empty up to
+ * StartPoint, filling over one icon width after it, full until FinishPoint, draining over one icon
+ * width past it, then deactivated. Awake publishes the instance and resets the shared spawn time
  * before Start builds the markers.
  */
 using UnityEngine;
@@ -48,46 +49,63 @@
             mTrans.localScale = Vector3.one;
 
             // With speed 22 and an accumulated spawnTime of 5, the marker starts 110 units left of
-            // StartInLevelPoint. A marker starting left of StartPoint begins fully hidden.
+            // StartInLevelPoint. Its first fill comes from that position like every later one, so a
+            // marker starting at or left of StartPoint begins fully hidden.
             mTrans.localPosition = new Vector3(creepBar.StartInLevelPoint - speed * spawnTime, 0, 0);
 
-            if (mTrans.localPosition.x < creepBar.StartPoint)
-                icon.fillAmount = 0;
+            UpdateRadarFill();
         }
 
         public void Move(float deltaTime)
         {
             if (!icon.gameObject.activeSelf) return;
             mTrans.localPosition += new Vector3(speed * deltaTime, 0, 0);
-            CheckAppearingToRadar();
-            CheckDisapearingFromRadar();   
+            UpdateRadarFill();
         }
 
-        private void CheckAppearingToRadar()
+        /// <summary>
+        /// Derives the fill from the current position alone, so the result does not depend on
+        /// which positions earlier frames happened to land on.
+        /// </summary>
+        private void UpdateRadarFill()
         {
-            if (mTrans.localPosition.x > creepBar.StartPoint && mTrans.localPosition.x <= creepBar.StartPoint + icon.width)
+            float x = mTrans.localPosition.x;
+            if (x > creepBar.FinishPoint)
+                CheckDisapearingFromRadar(x);
+            else
+                CheckAppearingToRadar(x);
+        }
+
+        private void CheckAppearingToRadar(float x)
+        {
+            icon.invert = true;
+            // Up to StartPoint the marker is hidden; within one icon width after it the fill grows
+            // in inverted direction: 10 units past StartPoint with width 40 gives 0.25. From one
+            // width on it is full, even if a single frame jumped over the whole window.
+            icon.fillAmount = FillFraction(x - creepBar.StartPoint);
+        }
+
+        private void CheckDisapearingFromRadar(float x)
+        {
+            icon.invert = false;
+            // Past FinishPoint the fill shrinks: 10 units past with width 40 gives 0.75. At 0
+            // the marker deactivates, and Move skips it from then on.
+            icon.fillAmount = 1 - FillFraction(x - creepBar.FinishPoint);
+            if (icon.fillAmount <= 0)
             {
-                icon.invert = true;
-                // Within one icon width after StartPoint, the fill grows from 0 towards 1 in
-                // inverted direction: 10 units past StartPoint with width 40 gives 0.25.
-                icon.fillAmount = (mTrans.localPosition.x - creepBar.StartPoint) / icon.width;
+                icon.gameObject.SetActive(false);
             }
         }
 
-        private void CheckDisapearingFromRadar()
+        /// <summary>
+        /// Share of one icon width covered by the given distance, clamped to 0..1. An icon without
+        /// width switches at once instead of dividing by zero.
+        /// </summary>
+        private float FillFraction(float distance)
         {
-            if (mTrans.localPosition.x > creepBar.FinishPoint)
-            {
-                icon.invert = false;
-                // Past FinishPoint the fill shrinks: 10 units past with width 40 gives 0.75. At 0
-                // the marker deactivates, and Move skips it from then on.
-                icon.fillAmount = 1 - (mTrans.localPosition.x - creepBar.FinishPoint) / icon.width;
-                if (icon.fillAmount <= 0)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-
-            }
+            if (distance <= 0) return 0;
+            if (icon.width <= 0 || distance >= icon.width) return 1;
+            return distance / icon.width;
         }
     }
 
